Saving a user-defined map rewrites the target file in place: it is truncated first and then filled section by section. If anything goes wrong part-way, such as an I/O error, a full disk, an exception while walking the parameter blocks or the process dying, the previous file is already gone. What is left is an empty or half-written map, which will probably fail to load next time. A failed save should leave the existing file exactly as it was, and a successful save should swap in the complete new content in one step. The output format must stay the same.

Today WriteToFile opens an AlsarenFileStream on imagePpMsg.ResFileName with FileMode.Create. That truncates an existing file the moment the stream opens. The StreamWriter then emits the sections one by one, GlobalParameters first. Only after the last section, when the writer and stream are disposed, is the file complete. Any exception in between is caught, logged with "Save user-defined map file failed!" and turned into false. By then the old content is lost and the file on disk holds whatever had been flushed so far.

The cause is simple: the file being built and the file that other code reads are the same file. Anything that interrupts the write leaves that shared file in an intermediate state. FileOptions.WriteThrough does not help here. It only makes the partial content reach the disk sooner.

The fix I want is the usual write-then-swap pattern. I write the whole document into a temporary file in the same folder as the target. Once the writer is disposed and the content is complete, I put it in place of the target in one filesystem operation. If the target already exists I use File.Replace with a null backup name, which swaps the content in under the existing name. If it does not exist yet I use File.Move. Either way readers see the old map or the new map, never a partial one.

I also considered building the whole text in memory first and then writing it out in one go. That avoids losing the file when generating the sections throws, but the truncate-then-write window stays open for real I/O failures. It is exactly those failures, such as a full disk or a write error mid-file, that cause the worst damage. So memory buffering alone is not enough, and the temp file covers both cases.

I also want to keep the rendering code untouched. WriteSection and WriteText already write to whatever StreamWriter they are given. Only the stream behind that writer changes, from the target path to the temp path. The output format is therefore identical byte for byte. That matters because the same files are probably read back by the parser that uses AnalysisPattern.

The temp file name is the target name plus a fixed suffix, kept in a constant next to GlobalSection. Keeping it in the same directory matters for two reasons. File.Replace is only allowed, and File.Move only atomic, within one volume. CheckFilePath already makes sure that directory exists before anything is opened. If a temp file was left behind by an earlier crash, FileMode.Create simply truncates it, so I need no special handling for leftovers before the write.

Failures after the temp file exists must not leave it lying around. I declare the temp name before the try, set it once CheckFilePath has passed, and clear it after a successful commit. The catch block logs as today, then removes the temp file if the name is still set, then returns false. The clean-up runs inside a catch, so it must not throw itself. I wrap it in its own try and log a failed delete in the same style as the existing error message. Otherwise a locked temp file would turn a logged false into an exception escaping WriteToFile, and the caller would suddenly have to deal with that.

Here is a concrete case. Say the existing map holds the global values plus two more sections, and the disk fills while the second section is being written. Under the present lines the target now holds the global values and part of the first section. The rest is gone, and WriteToFile returns false. Under the new lines the truncated content sits only in the temp file. That temp file is deleted in the catch, the target still holds all three sections from the last good save, and WriteToFile still returns false.

A second case is the first save of a new map, where ResFileName does not exist yet. Today the file is created and filled, and the result is true. With the change the content goes to the temp file and File.Exists on the target is false, so File.Move renames the temp file to ResFileName. The final file has the same content as today, and the result is still true. The one caller just constructs the writer and calls WriteToFile, so for it nothing changes except that failures no longer destroy data.

There are edge cases I have to accept or note. File.Replace is stricter than opening with FileShare.ReadWrite. A process that holds the target open without allowing delete or rename can now make the save fail, where today the truncate would have gone through. In that case we return false and the old map stays intact, which I think is the better outcome. File.Replace keeps the target's attributes and creation time, much as rewriting in place does. A read-only target fails under both approaches.

There is also a small race: another process could create the target between the File.Exists check and File.Move. Then File.Move throws, the catch logs it, the temp file is removed and the result is false. That is an acceptable result for something that narrow. If ResFileName names a directory, File.Exists is false and the move fails. Today opening a stream on a directory fails too, so the outcome matches.

A few things stay as they are. WriteText still echoes every line to the console while the temp file is written. On a failed commit the console will show lines that never reached the target. I leave that alone, because it is diagnostic output and not the saved data. The null check, the CheckFilePath rules and the ordering of GlobalParameters first are all unchanged. I call sw.Flush before the using blocks close so that any write error surfaces inside the try, before the commit is attempted. Disposal would flush anyway, but being explicit makes the order clear.

Some comments need mending. The header comment says the writer "creates or truncates the file", which will no longer be true. It should say that it writes a temporary file beside the target and then swaps it in. The summary on WriteToFile should say that a failed save leaves any existing file untouched, since that is now part of its contract. The 文件路径 marker stays above the stream it labels.

A test should pin down four things. First, a successful save over an existing file produces exactly the text the old code produced and leaves no temp file behind. Second, a first save creates the file. Third, when the write is made to throw part-way, the original file's bytes are unchanged, the result is false and no temp file remains. Fourth, an empty or separator-less ResFileName still returns false without touching the disk.

@@ -1,8 +1,9 @@
 /*
  * Saves an ImagePPMsgImp back to its ResFileName as indented text. WriteToFile checks the path,
- * creates the folder if needed, then creates or truncates the file and emits each top-level
- * section with GlobalParameters first. WriteSection prints a block's values, then recurses into
- * its child sections one indent deeper. The layout tokens come from AnalysisPattern.
+ * creates the folder if needed, then writes each top-level section, GlobalParameters first, into
+ * a temporary file beside the target and only swaps that file in once it is complete, so a failed
+ * save never leaves a truncated map behind. WriteSection prints a block's values, then recurses
+ * into its child sections one indent deeper. The layout tokens come from AnalysisPattern.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,14 @@
     {
 
         const string GlobalSection = "GlobalParameters";
+        // Suffix of the temporary file the new content is written to before it replaces the target.
+        const string TempFileSuffix = ".tmp";
         readonly AnalysisPattern _pattern = new AnalysisPattern();
 
 
         /// <summary>
         /// Returns false for a null argument, an unusable path, or a write that throws, which is
-        /// logged.
+        /// logged. When the save fails, an existing file at ResFileName is left as it was.
         /// </summary>
         internal bool WriteToFile(ImagePPMsgImp imagePpMsg)
         {
@@ -31,6 +34,8 @@
                 return false;
             }
             
+            // Set while a temporary file may exist, so the catch block knows what to clean up.
+            string tempFileName = null;
             try
             {
                 // CheckFilePath runs inside the try, so a failure to create the folder is logged
@@ -38,8 +43,11 @@
                 if (!CheckFilePath(imagePpMsg.ResFileName))
                     return false;
                 var fileName = imagePpMsg.ResFileName;
+                // The content goes to a temporary file in the same folder first; the target is only
+                // touched once that file is complete.
+                tempFileName = GetTempFileName(fileName);
                 //文件路径
-                using (AlsarenFileStream fsOpen = new AlsarenFileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 64 * 1024, FileOptions.WriteThrough))
+                using (AlsarenFileStream fsOpen = new AlsarenFileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 64 * 1024, FileOptions.WriteThrough))
                 {
 
                     using (StreamWriter sw = new StreamWriter(fsOpen))
@@ -57,13 +65,20 @@
                             // order.
                             WriteSection(string.Empty, sw, kvp.Key, kvp.Value);
                         }
+
+                        // Flush here so a write error surfaces before the commit is attempted.
+                        sw.Flush();
                     }
                 }
+
+                CommitTempFile(tempFileName, fileName);
+                tempFileName = null;
             }
             catch (System.Exception ex)
             {
 
                 Logger.WriteLineError("Save user-defined map file failed! file : {0}, error:{1}", imagePpMsg.ResFileName, ex);
+                DeleteTempFile(tempFileName);
                 return false;
             }
 
@@ -95,6 +110,47 @@
             return true;
         }
 
+        private static string GetTempFileName(string fileName)
+        {
+            // Same folder as the target, so the final replace or move stays on one volume.
+            return fileName + TempFileSuffix;
+        }
+
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // File.Replace swaps the new content in under the existing name in one step, so
+                // readers see either the old map or the new one, never a partial write.
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                return;
+            }
+
+            // Runs from the catch in WriteToFile, so it must not throw itself.
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLineError("Delete temporary map file failed! file : {0}, error:{1}", tempFileName, ex);
+            }
+        }
+
         public void WriteSection(string alignSpace, StreamWriter sw, string sectionName, List<ParamBlock> blockList)
         {
             // Each section except GlobalParameters gets a header line from WriteText with an empty
